The pick list has no single place to search. The user has to find a stock item or a customer by eye or column by column in the grid, then reach for the mouse to take it. The empty area beside the buttons should hold a search box that has the cursor when the form opens. Typing one or more words should narrow the list to rows containing all of them in any text column, with the first match current. Enter should take the current row, Down should move to the grid, and Escape should clear the box, or close the form when it is empty. What callers pass in and read back must not change.

When the form is shown, frm_stok_liste_Shown sets the grid's DataSource straight to this.dt and then restores or rebuilds the columns. Every row of the table reaches the grid, and the form itself offers no way to narrow the list. The way out with a result is btn_sec_Click, which takes the current row if it is a data row. Someone who knows part of a name therefore has to locate the row first and only then confirm it.

The form serves more than one kind of list. The barcode form hands it a stock list and also a customer list through veri_al. The search therefore cannot be written against fixed column names. It has to work out from the table it receives which columns can be searched, and the natural moment for that is Shown, where the table is bound.

I considered leaning on the grid's own filtering instead. That probably works per column, so a word that may stand in the code or in the name would need an OR across columns, built out of the grid's condition objects. The loaded layout also belongs to the grid, and FormClosing writes it back on every close, so a search placed in the grid's filter could well end up saved and hide rows at the next opening. Filtering the data underneath the grid keeps the search out of the saved layout.

The shortest route would be to set RowFilter on dt.DefaultView, but that view belongs to the caller's table. A filter left there would outlive the dialog and affect anyone else bound to the same table. I give the form its own DataView, gorunum, over the same rows. Binding a DataTable shows its default view, so I copy that view's RowFilter, Sort and RowStateFilter. A caller who has prepared the default view then still sees the same rows in the same order. The prepared filter is also kept in ana_filtre, so that a search narrows it and never replaces it.

The result type stays as it is. A DataView hands out DataRowView items just as the table did, so the cast in btn_sec_Click still holds and secim_dw still gives the caller a DataRowView over the same underlying DataRow. That row view keeps a reference to its view, so it should stay readable after the caller disposes of the form, as the barcode form does. Only the comment on the cast needs new wording, because it explains itself by the grid being bound to a DataTable.

The filter text is assembled per word. Each word becomes a group asking whether any text column contains it, and the groups are joined with AND. Take a table with text columns AD and KOD and a row whose AD is "Kırmızı kalem". Today the grid shows every row and there is nowhere to type. With the new code "kal kır" yields ([AD] LIKE '%kal%' OR [KOD] LIKE '%kal%') AND ([AD] LIKE '%kır%' OR [KOD] LIKE '%kır%'). The row matches although the words come in the other order, while a row reading "Kurşun kalem" drops out.

What the user types goes into an expression, so it needs escaping. An apostrophe is doubled, since it would otherwise end the literal and raise a syntax error in the middle of typing. The characters *, %, [ and ] have a meaning in LIKE patterns, and a star in the middle of a pattern is rejected outright, so each is wrapped in brackets. Typing %50 becomes the pattern %[%]50%, which looks for the literal text "%50". Column names are bracketed too, with a backslash before any backslash or closing bracket, so a heading with spaces or punctuation is safe.

Only string columns take part. LIKE does not accept numeric operands, and converting every number to text would make "12" match prices and quantities the user never had in mind. The price is that a code stored as a number is not found through the box. I accept that, because predictable matches are worth more here. If a table has no text column at all, the box is disabled, since an empty group of columns would otherwise produce an invalid expression.

Comparison follows the table's own CaseSensitive and Locale settings, because the expression engine uses them. A table left at its defaults ignores case and takes the current culture, which is what a Turkish list needs for dotted and dotless i. I do not add any folding of my own, as it would only compete with that.

The search runs synchronously on each TextChanged. A delay timer would spare some work on a very long list, but then Enter could arrive before the last letters had been applied, and a barcode scanner that types and ends with Enter would pick from a stale list. Running at once avoids that whole class of problem. If the resulting expression equals the one already in force, for instance after a trailing space, nothing is done, so the current row does not jump.

After a new filter that leaves rows in the view, the grid is told to move to its first row. Enter then calls btn_sec_Click, the same path as the Seç button, so its check that the current row is a data row still applies. With no match there should be no data row to take, and the form stays open. Down gives the focus to the grid for choosing among several hits. Escape first clears a search and only closes when the box is already empty, so one stray key press does not throw away the dialog. All three set SuppressKeyPress, which also keeps the single-line box from beeping on Enter and Escape.

The keys are handled on the text box alone. A form-wide handler would change what Enter does inside the grid, and Escape there may be wanted for leaving a filter cell, so I leave the grid's keyboard as it is.

The summary above InitializeComponent says a 78-pixel band at the top holds the two buttons, so there is room for a box without touching the grid's size. I put a label and a 400-pixel box on the left, ending at x 450, and mend that summary. Their tab indexes are 99 and 100, just below the 101 of btn_guncelle, so the box receives the cursor on opening. If veri_al was never set, dt is null. The view then stays null, the grid is bound to null exactly as now, and the box is disabled.

A test should pin down the expression and the selection. Words in either order find the same row, a word in KOD and another in AD match together, and an apostrophe, a star and a lone bracket neither throw nor act as wildcards. A RowFilter set beforehand on the default view must survive both a search and its clearing, and the default view itself must be unchanged after the form closes. On the live grid it still has to be checked that MoveFirst lands on the first data row when a filter row is present, since Enter depends on it.

@@ -4,12 +4,14 @@
  * after the grid, or builds the columns from the data when no such file exists. Seç, or a
  * double-click on the grid, stores the current row in rw and closes the form. FormClosing writes
  * the layout back to that same file, so field-chooser and rebuild changes carry into the next
- * opening.
+ * opening. The search box above the grid narrows the rows through a DataView owned by the form,
+ * so a search touches neither the caller's table nor the saved layout.
  */
 namespace Melnolin
 {
     using DevComponents.DotNetBar;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -38,6 +40,21 @@
         private ButtonX btn_vazgec;
         private ButtonX btn_guncelle;
         protected Janus.Windows.GridEX.GridEX grdStokSec;
+        private System.Windows.Forms.Label lbl_ara;
+        private System.Windows.Forms.TextBox txt_ara;
+        /// <summary>
+        /// The form's own view over dt and the grid's data source. Searching on dt.DefaultView
+        /// would leave the filter behind on the caller's table.
+        /// </summary>
+        private DataView gorunum = null;
+        /// <summary>
+        /// Filter the caller had already set on the default view. Every search is added to it.
+        /// </summary>
+        private string ana_filtre = "";
+        /// <summary>
+        /// Text columns of the table, already escaped for use in a filter expression.
+        /// </summary>
+        private List<string> aranan_sutunlar = new List<string>();
 
         /// <summary>
         /// Handlers are hooked after InitializeComponent because the grid they attach to is created
@@ -83,9 +100,26 @@
 
         private void frm_stok_liste_Shown(object sender, EventArgs e)
         {
-            // Bind the table first, since RetrieveStructure builds the columns from the bound
+            if (this.dt != null)
+            {
+                // Binding the table itself would show its default view, so the form's own view
+                // starts with the same filter, order and row states.
+                DataView varsayilan = this.dt.DefaultView;
+                this.ana_filtre = varsayilan.RowFilter;
+                this.gorunum = new DataView(this.dt, varsayilan.RowFilter, varsayilan.Sort, varsayilan.RowStateFilter);
+                foreach (DataColumn sutun in this.dt.Columns)
+                {
+                    if (sutun.DataType == typeof(string))
+                    {
+                        this.aranan_sutunlar.Add("[" + sutun.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]");
+                    }
+                }
+            }
+            // Without a text column there is nothing the search could look in.
+            this.txt_ara.Enabled = this.aranan_sutunlar.Count > 0;
+            // Bind the view first, since RetrieveStructure builds the columns from the bound
             // data.
-            this.grdStokSec.DataSource = this.dt;
+            this.grdStokSec.DataSource = this.gorunum;
             // Uses the same relative file name that FormClosing writes. The first opening
             // therefore builds columns from dt, and later openings get the saved layout.
             if (!File.Exists(this.grdStokSec.Name + ".xml"))
@@ -117,13 +151,101 @@
             // leaves the form open.
             if (this.grdStokSec.CurrentRow != null && this.grdStokSec.CurrentRow.DataRow != null)
             {
-                // The cast holds because the grid is bound to a DataTable, whose rows reach the
+                // The cast holds because the grid is bound to a DataView, whose rows reach the
                 // grid as DataRowView items.
                 this.rw = (DataRowView)this.grdStokSec.CurrentRow.DataRow;
                 base.Close();
             }
         }
 
+        private void txt_ara_TextChanged(object sender, EventArgs e)
+        {
+            string filtre = this.arama_filtresi(this.txt_ara.Text);
+            // A trailing space gives the same filter, and the current row should not jump then.
+            if (filtre == this.gorunum.RowFilter)
+            {
+                return;
+            }
+            this.gorunum.RowFilter = filtre;
+            if (this.gorunum.Count > 0)
+            {
+                // Makes the first match current, so that Enter takes it.
+                this.grdStokSec.MoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Enter acts the same as the Seç button, Down moves into the grid, and Escape clears the
+        /// search or, when it is already empty, closes the form.
+        /// </summary>
+        private void txt_ara_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    this.btn_sec_Click(sender, e);
+                    break;
+                case Keys.Down:
+                    this.grdStokSec.Focus();
+                    break;
+                case Keys.Escape:
+                    if (this.txt_ara.Text.Length > 0)
+                    {
+                        this.txt_ara.Clear();
+                    }
+                    else
+                    {
+                        base.Close();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one text column, in any order.
+        /// </summary>
+        private string arama_filtresi(string aranan)
+        {
+            List<string> kosullar = new List<string>();
+            if (this.ana_filtre.Length > 0)
+            {
+                kosullar.Add("(" + this.ana_filtre + ")");
+            }
+            foreach (string kelime in aranan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string desen = " LIKE '%" + like_kacis(kelime) + "%'";
+                kosullar.Add("(" + string.Join(desen + " OR ", this.aranan_sutunlar.ToArray()) + desen + ")");
+            }
+            return string.Join(" AND ", kosullar.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the typed characters literal inside a quoted LIKE pattern.
+        /// </summary>
+        private static string like_kacis(string kelime)
+        {
+            string sonuc = "";
+            foreach (char c in kelime)
+            {
+                if (c == '\'')
+                {
+                    sonuc += "''";
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sonuc += "[" + c + "]";
+                }
+                else
+                {
+                    sonuc += c;
+                }
+            }
+            return sonuc;
+        }
+
         private void btn_vazgec_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -142,7 +264,7 @@
         /// The layout keyed "Stok" from resources is only a starting point, since Shown then loads
         /// the saved file over it or rebuilds the columns from dt. The grid is docked to the
         /// bottom, taking 514 of the 592-pixel client height. That leaves a 78-pixel band at the
-        /// top for the two 40-pixel buttons at y 12.
+        /// top for the search box on the left and the two 40-pixel buttons at y 12.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,6 +275,8 @@
             this.dgv_liste_detay = new System.Windows.Forms.DataGridView();
             this.btn_vazgec = new ButtonX();
             this.btn_guncelle = new ButtonX();
+            this.lbl_ara = new System.Windows.Forms.Label();
+            this.txt_ara = new System.Windows.Forms.TextBox();
             this.grdStokSec = new Janus.Windows.GridEX.GridEX();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_liste_detay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdStokSec)).BeginInit();
@@ -199,6 +323,24 @@
             this.btn_guncelle.TabIndex = 101;
             this.btn_guncelle.Text = "Seç";
             this.btn_guncelle.Click += new System.EventHandler(this.btn_sec_Click);
+            // 
+            // lbl_ara
+            // 
+            this.lbl_ara.AutoSize = true;
+            this.lbl_ara.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_ara.Location = new System.Drawing.Point(12, 25);
+            this.lbl_ara.Name = "lbl_ara";
+            this.lbl_ara.TabIndex = 99;
+            this.lbl_ara.Text = "Ara:";
+            // 
+            // txt_ara
+            // 
+            this.txt_ara.Location = new System.Drawing.Point(50, 22);
+            this.txt_ara.Name = "txt_ara";
+            this.txt_ara.Size = new System.Drawing.Size(400, 21);
+            this.txt_ara.TabIndex = 100;
+            this.txt_ara.TextChanged += new System.EventHandler(this.txt_ara_TextChanged);
+            this.txt_ara.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_ara_KeyDown);
             // 
             // grdStokSec
             // 
@@ -242,6 +384,8 @@
             this.Controls.Add(this.grdStokSec);
             this.Controls.Add(this.btn_vazgec);
             this.Controls.Add(this.btn_guncelle);
+            this.Controls.Add(this.lbl_ara);
+            this.Controls.Add(this.txt_ara);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
